When the side turn starts while the model is between its resting poses, for example because a fall cut the previous turn short, the model can spin the long way round. It may sweep about two thirds of a circle to reach a pose that is only a third of a circle away. A yaw that is a hair off zero goes wrong the same way. Every turn should take the short way from wherever the model stands. Ordinary turns from a resting pose or from yaw zero must look exactly as today, under every gravity direction.

The turn is set up in `OnEnter`, which flips the facing direction, picks an end yaw in `turnAngle` and gives the tween a start and an end through `SetRotation`. The start is the model's current `eulerAngles.y`, negated when gravity is UP. The end comes from a small table: facing, whether the yaw is exactly zero, and whether gravity is UP.

That table only fits two kinds of start. One is a model resting at a side pose, where going from 90 to 270 is a half turn. The other is a yaw of exactly zero, where -90 or 90 is a quarter turn. Any other yaw falls into the nonzero branch and is treated as if it were a resting side pose, although it may be nowhere near one.

In-between yaws are a normal situation for this state. `OnFixedUpdate` checks for falling on every step and sends FALLING, so a turn can be left with the model partway round. The falling and running states both create this state again, so another turn can follow quickly. Whether the old tween keeps playing after the state is left is something I would still check, but a turn that starts partway is probably easy to reach in play.

Take gravity other than UP, the player facing right and the model at yaw 30. The present lines see a nonzero yaw and choose 270, so the tween sweeps 240 degrees upwards. The left pose is only 120 degrees away in the other direction. With the new lines the signed distance from 30 to 270 is -120, the end yaw becomes -90, and the model turns those 120 degrees.

The mirrored case is facing left at yaw 330. Today the end is 90, a sweep of -240. The new end is 450, the same pose as 90, reached by a sweep of 120. Gravity UP has the same fault: at yaw 30 the start is -30, and turning right goes to -270 today, again 240 degrees. The new end there is 90, which is 120 degrees away.

The comparison with zero is a weakness of its own. A yaw of 0.001 is zero for every visual purpose, yet turning left from it picks 270 instead of -90, so the model makes three quarters of a circle instead of one quarter. Putting a tolerance around that comparison would mend this one value and leave 30 and 330 just as wrong. The real error is that the end yaw does not depend on how far away the start is.

So I want to treat the end as a pose and not as a fixed number. Right rests at 90 and left at 270, and any yaw a whole number of turns away shows the same pose. This also explains the values used with gravity UP: -270 is 90 less a full turn, and -90 is 270 less a full turn. Once the start is negated, one rule covers both gravity cases and the nested branches are no longer needed.

`Mathf.DeltaAngle` gives the signed short distance from the start to the resting yaw, which decides everything except the most common case. A turn between the two resting poses is exactly 180 degrees, so neither way is shorter. Today turning left from 90 goes up to 270 and turning right from 270 goes down to 90, both through 180. That choice is visible on screen and has to stay, so each direction also carries a sense: positive for left, negative for right.

A strict tie is not enough, because a resting model can read slightly off its pose. At 89.9 turning left, the short distance is -179.9, and following it would swing the model through zero instead of through 180. I therefore treat anything within 5 degrees of a half turn as a half turn and force the sense there. From 89.9 the sweep becomes 180.1 and the end is 270, as now. The price is a sweep of at most 185 degrees, which nobody would call the long way.

Adding a sweep to a start yaw can leave a small floating-point error in the end. Today the ends are exact numbers, and I want to keep that, so the sum only decides which full turn is meant. The result is then rebuilt as the resting yaw plus a whole number of full turns, so each turn aims at exact values and no drift builds up from turn to turn.

The ordinary values come out unchanged. From 0 the ends are -90 for left and 90 for right, under either gravity. From 90 turning left the end is 270, and from 270 turning right it is 90. With gravity UP, a yaw of 270 starts at -270 and ends at -90, and a yaw of 90 starts at -90 and ends at -270. A yaw of 180 also keeps its present end in all four combinations.

There is a smaller inconsistency in the order of reads. The end yaw is chosen from the model's yaw before `Clear()` is called on the tween, while the start yaw is read afterwards. If clearing ever moves the model, the two would describe different poses. I read the yaw once, after the clear, and work out both values from it. The start is still taken at the same moment as now.

I considered shortening the duration in proportion to the sweep, since a partial turn now covers less ground. The duration is chosen together with the turn animation and its curve, so changing it would probably pull the model out of step with the clip. A partial turn will simply rotate more slowly, which is calmer than the fast wide spin it replaces. The facing flip, the disabling of input and the other arguments to `SetRotation` also stay as they are.

A test should pin the start and end handed to the tween for yaws 0, 90, 180 and 270, in both directions and with gravity UP and not UP, because those must not move. It should then add the partial yaws 30 and 330, a yaw just above zero, and 89.9 and 90.1 turning left to hold the tie rule. A useful general check is that the sweep never exceeds 185 degrees for any start. In play, I would step off a ledge in the middle of a turn and turn back on landing.

@@ -1,7 +1,8 @@
 /*
  * Turns the player around. OnEnter picks the running or idle turn from the horizontal speed and
- * stops movement. It flips the facing direction, works out the target yaw and prepares the model
- * tween without playing it, disables input and flips the raycasters. A TURN_SIDE message hands the
+ * stops movement. It flips the facing direction, works out the target yaw that is the short way
+ * round from wherever the model stands and prepares the model tween without playing it, disables
+ * input and flips the raycasters. A TURN_SIDE message hands the
  * rotation to the player, and ANIMATION_ENDED returns to idle only once the player reports the
  * turn tween as started. Input stays off until ENABLE_INPUT arrives; from then on, held movement
  * switches to running, and each fixed step switches to falling if the ground is gone.
@@ -10,6 +11,18 @@
 
 public class PlayerTurningSideState<T> : TetragonState<T> where T : IPlayer
 {
+    // Yaws at which the model rests when facing each side. Adding or removing full turns gives
+    // the same pose.
+    private const float RightRestingYaw = 90f;
+    private const float LeftRestingYaw = 270f;
+
+    private const float HalfTurn = 180f;
+    private const float FullTurn = 360f;
+
+    // Sweeps this close to a half turn, in degrees, count as a turn between the two resting
+    // poses, so a yaw slightly off its pose does not change the way the model goes round.
+    private const float HalfTurnTolerance = 5f;
+
 	public override void OnEnter(T t)
 	{
 		base.OnEnter(t);
@@ -49,64 +62,32 @@
         target.SetRunningVelocity(UnityEngine.Vector2.zero);
 
         //Flip Player
-        float turnAngle;
-        // Target yaw by case. Turning right to left gives 270 if the model yaw is nonzero and
-        // gravity is not UP, and -90 otherwise. Turning left to right gives 90 in either case,
-        // except -270 when the yaw is nonzero and gravity is UP.
+        // A half turn has no short way, so each direction also has a sense for it: yaw grows
+        // when turning left and shrinks when turning right. Both pass through 180.
+        float restingYaw;
+        float halfTurnSense;
         if (target.GetCurrentFacingDirection() == Direction.RIGHT)
         {
             target.SetCurrentFacingDirection(Direction.LEFT);
 
-            if (target.GetPlayerModel().transform.eulerAngles.y != 0 )
-            {
-                if (target.GetGravityDirection() != Direction.UP)
-                {
-                    turnAngle = 270;
-                }
-                else
-                {
-                    turnAngle = -90;
-                }
-            }
-            else
-            {
-                turnAngle = -90;
-            }
+            restingYaw = LeftRestingYaw;
+            halfTurnSense = 1f;
         }
         else
         {
             target.SetCurrentFacingDirection(Direction.RIGHT);
 
-            if (target.GetPlayerModel().transform.eulerAngles.y != 0)
-            {
-                if (target.GetGravityDirection() != Direction.UP)
-                {
-                    turnAngle = 90;
-                }
-                else
-                {
-                    turnAngle = -270;
-                }
-            }
-            else
-            {
-                turnAngle = 90;
-            }
+            restingYaw = RightRestingYaw;
+            halfTurnSense = -1f;
         }
 
         target.SetInputEnabled(false);
         target.GetModelPotaTween().Clear();
 
-        // With gravity UP the start angle is negated, which matches the negative targets chosen
-        // above.
-        if (target.GetGravityDirection() != Direction.UP)
-        {
-            target.GetModelPotaTween().SetRotation(TweenAxis.Y, target.GetPlayerModel().transform.eulerAngles.y, turnAngle, true, false);
-        }
-        else
-        {
-            target.GetModelPotaTween().SetRotation(TweenAxis.Y, -target.GetPlayerModel().transform.eulerAngles.y, turnAngle, true, false);
-        }
+        // The yaw is read once, after the clear, so start and target describe the same pose.
+        float startYaw = GetTurnStartYaw();
+        float turnAngle = GetTurnTargetYaw(startYaw, restingYaw, halfTurnSense);
+        target.GetModelPotaTween().SetRotation(TweenAxis.Y, startYaw, turnAngle, true, false);
         
 		target.GetModelPotaTween().Duration = duration;
 		target.GetModelPotaTween().SetCurve(curve);
@@ -117,6 +98,18 @@
         target.FlipRaycasters();
     }
 
+    // Yaw the tween starts from. With gravity UP the model yaw is negated.
+    private float GetTurnStartYaw()
+    {
+        float yaw = target.GetPlayerModel().transform.eulerAngles.y;
+
+        if (target.GetGravityDirection() == Direction.UP)
+        {
+            return -yaw;
+        }
+        return yaw;
+    }
+
 	public override void OnUpdate()
 	{
 
@@ -137,7 +130,8 @@
 
     public override void OnFixedUpdate()
     {
-        // Falling is checked every fixed step, so the turn can be interrupted by a fall.
+        // Falling is checked every fixed step, so the turn can be interrupted by a fall. The
+        // model may then be short of its resting yaw; the next turn starts from where it stands.
         target.UpdateFallingCollisions();
         if (target.GetFalling())
         {
@@ -180,4 +174,27 @@
         }
 		return false;
 	}
+
+	// Signed angle from the start yaw to the resting yaw, the short way round. Close to a half
+	// turn the given sense decides instead.
+	private static float GetTurnSweep(float startYaw, float restingYaw, float halfTurnSense)
+	{
+		float sweep = Mathf.DeltaAngle(startYaw, restingYaw);
+		bool isHalfTurn = Mathf.Abs(sweep) >= HalfTurn - HalfTurnTolerance;
+
+		if (isHalfTurn && sweep * halfTurnSense < 0)
+		{
+			sweep += halfTurnSense * FullTurn;
+		}
+		return sweep;
+	}
+
+	// Yaw the tween ends at. The sweep only picks which full turn is meant, so the result is
+	// always exactly the resting yaw plus whole turns, free of rounding errors.
+	private static float GetTurnTargetYaw(float startYaw, float restingYaw, float halfTurnSense)
+	{
+		float endYaw = startYaw + GetTurnSweep(startYaw, restingYaw, halfTurnSense);
+		float fullTurns = Mathf.Round((endYaw - restingYaw) / FullTurn);
+		return restingYaw + fullTurns * FullTurn;
+	}
 }
